Quest 113 marks its conversation with 順順 as done before a word of it is spoken. Flag 3131 goes on first, then the four lines play. If the talk is cut off partway, the flag already claims the player heard it while quest 113 is still open, and the shared cutscene with quest 114 can then be reached without the exchange. Flag 3131 should only be on once all four lines have played, whether the quest is being run or reported. The lines, the cutscene condition and the way the quest finishes should stay as they are.

RunQuest and ReportQuest do the same thing today. Each opens the talk session, switches flag 3131 on, plays four lines through WaitTalkMsg, and then looks at 3131 and 3132 together. With both on it closes the last message and goes to CME23007; otherwise it finishes quest 113 alone. The trouble is where the flag sits: it is raised before the first WaitTalkMsg, so it records that the talk has begun, while everything that reads it treats it as a record that the talk has happened.

That gap matters because each of the four lines is a yield. Between the flag going on and the quest finishing, the coroutine hands control back at least four times, probably waiting on the player at each one. These are coroutines on a MonoBehaviour, so Unity abandons them if the object is deactivated or destroyed, and nothing after the current yield runs. Whatever was written before the first line stays written, and FinishQuest is never reached.

Take a player with 3131 off and 3132 on who gets as far as the second line, the one from speaker 583 about 鳳公子, when the object goes away. Under the present code 3131 is already on and quest 113 is still open. According to the header, CME23007 matches the one in Quest114 and either quest can start it, so Quest114 probably makes the same check on the two flags. If it does, talking there next plays the cutscene and finishes both quests, and the player never hears that 順順's master is refusing to help. With the flag raised after the fourth line, the same interruption leaves 3131 off, and the only way forward is to have the conversation properly.

Now the undisturbed case. With 3132 off, the present code sets 3131, plays four lines, fails the combined test and calls FinishQuest(113). The new order plays four lines, sets 3131, fails the same test and calls FinishQuest(113). The end state is identical. With 3132 on, both orders reach CloseTalkMsg and then CME23007 with 3131 and 3132 on. A player who is not interrupted sees no difference.

The flag has to land after the last line but before the test, because the test reads 3131 as well as 3132. Putting it after the branch would break the cutscene route on a first conversation: 3131 would read as off and quest 113 would finish alone even with 3132 on. Placed directly ahead of the test, it also has no yield between it and FinishQuest(113), so on the solo route the flag and the finished quest are recorded together or not at all.

I could move the one call in each of the two methods and leave the rest. But the order of lines, flag, test and finish is now something that must hold, and it would have to hold in two copies that already differ in blank lines and comments. I prefer to write the sequence once, in a private coroutine that both RunQuest and ReportQuest wait on between opening and closing the session. StartTalk(true) and StartTalk(false) stay in the two public methods, whose names and signatures do not change, so whatever starts them by name carries on working.

Another option would be to keep the early flag and clear it again if the talk fails to complete. That does not fit here, since an abandoned coroutine gets no later chance to run a clean-up step. Not writing the flag early is simpler and leaves nothing to undo.

The cutscene route still has a stretch where 3131 is on and the quests are open, because CME23007 starts with a fade that yields. I accept that. By then all four lines have been played and 3132 is on, so the flags are telling the truth, and starting the cutscene again from either quest is the right recovery. I leave CME23007 itself alone, which also keeps the header's remark that it matches the one in Quest114 correct.

One visible shift is that 3131 now reads as off while the four lines are on screen on a first conversation. Something that polls the flag during the talk, such as a map object reacting to it, would react a little later. I think that is unlikely, but uses of 3131 elsewhere still have to be checked. The header comment says the flag is set and then the lines are shown, so it needs rewording to give the new order. The comment explaining that the test really waits on 3132 remains true and moves along with the test.

A test should stop the coroutine after the first, second and third lines and find 3131 off and quest 113 unfinished each time, from both entry points. It should also run each one through with 3132 off, expecting 3131 on and quest 113 finished alone, and with 3132 on, expecting the cutscene to start. The case worth pinning most firmly is the last one starting from 3131 off, since it fails if the flag ever slips below the test.

@@ -1,9 +1,9 @@
 /*
- * Quest 113 talk coroutines in which running and reporting play the same exchange. Both set flag
- * 3131 and show four lines. They then finish quest 113 alone, or, when flag 3132 is also set, hand
- * off to the CME23007 cutscene, which finishes quests 113 and 114 together and moves the player.
- * Giving only opens and closes a talk session. CME23007 matches the one in Quest114, so either
- * quest can start it.
+ * Quest 113 talk coroutines in which running and reporting play the same exchange. Both show four
+ * lines and set flag 3131 only after the last one. They then finish quest 113 alone, or, when flag
+ * 3132 is also set, hand off to the CME23007 cutscene, which finishes quests 113 and 114 together
+ * and moves the player. Giving only opens and closes a talk session. CME23007 matches the one in
+ * Quest114, so either quest can start it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +22,33 @@
     {
         GameTalk.StartTalk(true);
 
-        GameTalk.FlagON(3131);
+        yield return StartCoroutine(TalkThenFinish());
+
+        GameTalk.StartTalk(false);
+        yield return null;
+    }
+
+    public IEnumerator ReportQuest()
+    {
+        GameTalk.StartTalk(true);
+
+        yield return StartCoroutine(TalkThenFinish());
+
+        GameTalk.StartTalk(false);
+        yield return null;
+    }
+
+    // The exchange shared by RunQuest and ReportQuest, which open and close the talk session.
+    private IEnumerator TalkThenFinish()
+    {
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "順順，你家主人在哪？我有很重要的事要找他幫忙！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(583, "我家主人說如果#鳳公子來找……就說身體不適不見客，不對，是說他不在！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(583, "對，我家主人不在！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……（這明擺著就是不願幫忙，虧我阿父跟他多年的交情……竟然不幫忙……真是毫無道義！）"));
 
+        // Set only after the last line, so a talk that is cut off does not count as heard. It has
+        // to stay above the test below, which reads it.
+        GameTalk.FlagON(3131);
 
         // 3131 was just set, so this test really waits on 3132, which Quest114 sets in its own
         // dialogue.
@@ -40,32 +61,6 @@
         }
         else
             GameTalk.FinishQuest(113);
-
-        GameTalk.StartTalk(false);
-        yield return null;
-    }
-
-    public IEnumerator ReportQuest()
-    {
-        GameTalk.StartTalk(true);
-
-        GameTalk.FlagON(3131);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "順順，你家主人在哪？我有很重要的事要找他幫忙！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(583, "我家主人說如果#鳳公子來找……就說身體不適不見客，不對，是說他不在！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(583, "對，我家主人不在！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……（這明擺著就是不願幫忙，虧我阿父跟他多年的交情……竟然不幫忙……真是毫無道義！）"));
-
-        if (GameTalk.GetFlag(3131) && GameTalk.GetFlag(3132))
-        {
-            GameTalk.CloseTalkMsg();
-
-            yield return StartCoroutine(CME23007());
-        }
-        else
-            GameTalk.FinishQuest(113);
-
-        GameTalk.StartTalk(false);
-        yield return null;
     }
 
     public IEnumerator CME23007()
